The contract for taking the book stock balance declares its selection ranges and its print settings in one flat list, among internal flags and form control. Code that needs only the ranges, or only the print settings, must depend on the whole contract. The type comment also suggests that the ranges are vs_ outputs, which is wrong.

Make each of the two groups usable as a contract of its own, and correct the comment. Existing code that uses or implements the full contract through public members must compile and behave as before. Reflection on the full contract may stop listing the grouped properties directly.

IPobranie_stanu_ksieg_PROG is one flat interface that carries several unrelated things. Two of them form clear groups. The first is the set of from/to pairs: v_Naz_mies_od and v_Naz_mies_do, then the SyGrup, FenviVo, WyrCen and NaMat pairs. The second is the set of four print outputs: vs_Plik_ROB_Wydr, vs_Gestosc_wydruku, vs_DL_strony_wydruku and vs_EkrPrnPlikView. Around them sit single values such as v_Rok and flags such as v_Arkusz_OK, and at the end come Terminate, CloseForm and ProcessKeys.

The cost falls on whoever needs one group only. A helper that formats a printout needs four properties, yet the only type it can ask for also demands form control and all the internal state. A test double for that helper has to implement everything. The signature of such a helper also says nothing about which part of the program it really reads.

The type comment makes the picture less clear. It says that the contract carries material and group ranges and print settings, "filled as vs_ outputs". Only the four print members have the vs_ prefix, while every range member starts with v_. A reader who trusts the comment looks for ranges under the wrong prefix, so the sentence should be corrected together with the structure.

I solve this with two smaller interfaces that the full one inherits. IPobranie_stanu_ksieg_Zakresy takes the ten range properties and IPobranie_stanu_ksieg_Wydruk takes the four print properties. Each property is still declared exactly once, so there is no second list to keep in step. The names follow the existing prefix and use Polish words, as the members do.

The od and do pairs also suggest a generic range type with a lower and an upper bound, which would turn ten properties into five. I reject that here, because it would rename or replace members that the implementing form and its callers probably use by their present names. Declaring the same members both in the full interface and in the small ones is no better: it would hide the inherited ones, bring compiler warnings and create the very duplication I want to avoid.

The boundary of the range group needs some care. v_FenviVo_pic stands between the month names and the group range, but it is a single string used to filter the opening balance when a shortcut is applied, not a bound. It therefore stays in the full interface. v_Naz_mies_obrot_ has the same type as the two month bounds but no od or do counterpart, so it stays as well. v_Miesiac and v_Rok are single values and do not belong to a range either.

For source code that uses the full interface, member lookup includes inherited interfaces. Suppose an implementation holds a print density of 12 in vs_Gestosc_wydruku. Today a helper must take IPobranie_stanu_ksieg_PROG to read that property, and it gets the density object for 12. Afterwards the same helper still compiles and gets the same object, and a helper that takes only IPobranie_stanu_ksieg_Wydruk gets it too. No property type, accessor or name changes.

For the implementing side, the form Pobranie_stanu_ksieg_PROG names IPobranie_stanu_ksieg_PROG in its base list and has Run, Terminate, CloseForm and ProcessKeys as public virtual methods. Those four methods stay in the full interface, so nothing changes for them. A class that implements the full interface also implements its base interfaces, and public properties satisfy the inherited members without any new text in the class. The form's range and print properties are probably public in the same way, but this still has to be checked by building the solution.

The one form of implementation that would break is an explicit one. A property written as IPobranie_stanu_ksieg_PROG.vs_Plik_ROB_Wydr inside a class would no longer compile, because an explicit implementation must name the interface that declares the member. The form's public methods make that style unlikely for its properties. If one turns up, the qualifier has to change to the smaller interface.

Reflection is the other visible difference. Today typeof(IPobranie_stanu_ksieg_PROG).GetProperty("v_NaMat_od") returns a PropertyInfo. Afterwards it returns null, because reflection on an interface type does not list members of the interfaces it inherits. The same query on IPobranie_stanu_ksieg_Zakresy returns the property, and a query on the implementing class is unaffected. I accept this, since nothing in the contract points to such use. Assemblies that use the interface should be rebuilt together with it, which is the safe course whenever members move between types.

I keep the short Polish comments on the moved properties word for word. They carry details that matter, such as the density of 12 or 20 and the zero page length for parameter K, and editor tooltips should go on showing them. Only the comment on the full interface changes: it now says where the ranges and the print settings are declared, and it no longer ties the ranges to vs_. Each small interface gets a short summary that states its prefix or its od and do suffixes.

There is no logic to run here, so the main check is compilation of the form and of every caller. A useful small test assigns one implementation to both smaller interface types and compares the references read through each with those read through the full interface, for example v_SyGrup_od and vs_EkrPrnPlikView. They should be the same objects. A second check can confirm that IPobranie_stanu_ksieg_Zakresy has exactly ten properties and IPobranie_stanu_ksieg_Wydruk exactly four, so that neither group slowly grows back into a mixed list.

@@ -4,10 +4,10 @@
 {
     /// <summary>
     /// Contract for taking the book stock balance for a plant and warehouse, or for all of them
-    /// when ve_Wszystkie is set. It carries material and group ranges and print settings, filled as
-    /// vs_ outputs.
+    /// when ve_Wszystkie is set. The ranges are declared in IPobranie_stanu_ksieg_Zakresy and the
+    /// print settings in IPobranie_stanu_ksieg_Wydruk.
     /// </summary>
-    public interface IPobranie_stanu_ksieg_PROG
+    public interface IPobranie_stanu_ksieg_PROG : IPobranie_stanu_ksieg_Zakresy, IPobranie_stanu_ksieg_Wydruk
     {
         /// <summary>Wejściowy</summary>
         DataSY_zakladu_Z ve_Zak { get; }
@@ -74,28 +74,8 @@
         string v_1_Mag_String { get; set; }
         /// <summary>Zmienne wewnętrzne</summary>
         DataNazwa_miesiaca v_Naz_mies_obrot_ { get; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        DataNazwa_miesiaca v_Naz_mies_od { get; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        DataNazwa_miesiaca v_Naz_mies_do { get; }
         /// <summary>Zmienna wewnętrzna do filtrowania bilansu otwarcia - jeżeli zastosowano skrót</summary>
         string v_FenviVo_pic { get; set; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        DataSY_GR_asortymentu_Z v_SyGrup_od { get; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        DataSY_GR_asortymentu_Z v_SyGrup_do { get; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        DataSY_asortymentu_Z v_FenviVo_od { get; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        DataSY_asortymentu_Z v_FenviVo_do { get; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        Datawyroznik_ceny_Z v_WyrCen_od { get; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        Datawyroznik_ceny_Z v_WyrCen_do { get; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        DataNZ_asortymentu v_NaMat_od { get; }
-        /// <summary>Zmienne wewnętrzne</summary>
-        DataNZ_asortymentu v_NaMat_do { get; }
         /// <summary>Zmienne wewnętrzne</summary>
         bool v_Arkusz_OK { get; set; }
         /// <summary>
@@ -118,14 +98,6 @@
         DataMiesiac v_Miesiac { get; }
         /// <summary>Zmienne wewnętrzne</summary>
         DataRok v_Rok { get; }
-        /// <summary>Zwraca nazwę pliku rob dla wydruku (z DEL_ARK i EXE_ARK, pozostaje OFF) lub pliku.eva (wydruk do pliku)</summary>
-        DataPelny_plik vs_Plik_ROB_Wydr { get; }
-        /// <summary>Zwraca gęstość wydruku: 12 lub 20</summary>
-        DataGestosc_wydruku vs_Gestosc_wydruku { get; }
-        /// <summary>Zwraca długość strony za parametru S lub zera dla K - na czas wydruku (bez EXE_ARK) Używane w procedurze pobranie_stanu_kont_PROG i dalszych (procedury które tworzą plik)</summary>
-        DataDL_strony_wydruku vs_DL_strony_wydruku { get; }
-        /// <summary>Zwraca: EKRAN/PRINT/PLIK/VIEW</summary>
-        DataEkrPrnPlikView vs_EkrPrnPlikView { get; }
         /// <summary>Zmienne wewnętrzne</summary>
         string v_kl_ok { get; set; }
         /// <summary>Zmienne wewnętrzne</summary>
@@ -146,4 +118,47 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Selection ranges of the book stock balance. Each range is a pair of properties that end in
+    /// _od and _do.
+    /// </summary>
+    public interface IPobranie_stanu_ksieg_Zakresy
+    {
+        /// <summary>Zmienne wewnętrzne</summary>
+        DataNazwa_miesiaca v_Naz_mies_od { get; }
+        /// <summary>Zmienne wewnętrzne</summary>
+        DataNazwa_miesiaca v_Naz_mies_do { get; }
+        /// <summary>Zmienne wewnętrzne</summary>
+        DataSY_GR_asortymentu_Z v_SyGrup_od { get; }
+        /// <summary>Zmienne wewnętrzne</summary>
+        DataSY_GR_asortymentu_Z v_SyGrup_do { get; }
+        /// <summary>Zmienne wewnętrzne</summary>
+        DataSY_asortymentu_Z v_FenviVo_od { get; }
+        /// <summary>Zmienne wewnętrzne</summary>
+        DataSY_asortymentu_Z v_FenviVo_do { get; }
+        /// <summary>Zmienne wewnętrzne</summary>
+        Datawyroznik_ceny_Z v_WyrCen_od { get; }
+        /// <summary>Zmienne wewnętrzne</summary>
+        Datawyroznik_ceny_Z v_WyrCen_do { get; }
+        /// <summary>Zmienne wewnętrzne</summary>
+        DataNZ_asortymentu v_NaMat_od { get; }
+        /// <summary>Zmienne wewnętrzne</summary>
+        DataNZ_asortymentu v_NaMat_do { get; }
+    }
+
+    /// <summary>
+    /// Print settings of the book stock balance, filled as vs_ outputs.
+    /// </summary>
+    public interface IPobranie_stanu_ksieg_Wydruk
+    {
+        /// <summary>Zwraca nazwę pliku rob dla wydruku (z DEL_ARK i EXE_ARK, pozostaje OFF) lub pliku.eva (wydruk do pliku)</summary>
+        DataPelny_plik vs_Plik_ROB_Wydr { get; }
+        /// <summary>Zwraca gęstość wydruku: 12 lub 20</summary>
+        DataGestosc_wydruku vs_Gestosc_wydruku { get; }
+        /// <summary>Zwraca długość strony za parametru S lub zera dla K - na czas wydruku (bez EXE_ARK) Używane w procedurze pobranie_stanu_kont_PROG i dalszych (procedury które tworzą plik)</summary>
+        DataDL_strony_wydruku vs_DL_strony_wydruku { get; }
+        /// <summary>Zwraca: EKRAN/PRINT/PLIK/VIEW</summary>
+        DataEkrPrnPlikView vs_EkrPrnPlikView { get; }
+    }
 }
